Cap and count calls handle a resource type that isn't tracked, such as None, badly. Setting a daily cap for one is silently accepted. Checking one after the window has elapsed clears every count before the call fails, and other calls fail with a lookup error that says nothing about the operation. We want every public call that takes a resource type to refuse an untracked one up front, changing no state, with a message naming the operation and the type. It should remain a KeyNotFoundException. Results for tracked types must not change.

The model keeps a count and a cap for every ResourceType except None, as its header says. Nothing enforces that rule at the public methods. Each one goes straight to resources[id] or cookieClickerDailyCap[id], so the outcome for a type outside that set depends on whether the first access is a read or a write. Reads of a missing key fail with the lookup's own KeyNotFoundException, which at best names the key and never says what was being attempted. Writes quietly create an entry.

SetCookieClickerDailyCap is the plain case of the second kind. With None and 100, the present assignment stores a cap of 100 and returns normally, and GetCookieClickerDailyCap then hands 100 back as if None were a real resource. There is still no count behind it, so the mistake surfaces later, in GetResourceByID or CheckDailyCap, far from the call that caused it. Under the new lines the same call throws at once with "Cannot set the daily cap: resource type 'None' has no count or cap." and stores nothing.

CheckDailyCap is the more harmful case, because it runs CheckResetTimer before it compares anything. Its own comment describes that step: once the window has elapsed, the counts clear and the given resource takes the passed amount. Take None with 20 after the window has passed. Today the counts of all real resources are cleared, None receives a count of 20, and only then does the cap lookup fail. The caller gets an exception, but everybody's progress towards the cap is already gone. With the check placed ahead of CheckResetTimer, the same call throws "Cannot check the daily cap: resource type 'None' has no count or cap." and every count stands as it was. The class is bound as a singleton to ICookieClickerLocationDataModel, so that lost state would be shared by everything that injects it.

I want a single private check, EnsureTracked, that each public method taking a ResourceType calls first, passing a short phrase for the operation. Membership in resources is the right test: it also refuses a number cast to the enum that matches no defined member, which a bare comparison with None would let through. Since a cap can no longer be set for an untracked type, and a reset can no longer store a count for one, testing one table is enough for both.

For the exception type I considered ArgumentException, which is the usual choice for a bad argument. The reads already end in KeyNotFoundException, though, and any caller that catches it should keep working. Using the same type for the write as well means there is one failure to document. Returning zero or false for an unknown type is tempting in a game, but it would hide the mistake, and a false from CheckDailyCap would read as permission to continue.

The visible difference for callers is that setting a cap for an untracked type now fails where it used to succeed. If some code applies caps in a loop over all enum values, None included, it would start to throw. I think that is unlikely, since such a cap serves no tracked resource, but the places that load caps still have to be checked before this goes in.

For tracked types nothing moves. With a cap of 260 and a stored count of 260 inside the window, CheckDailyCap passes the new check, finds no reset due and returns true, exactly as before. ChangeResourceStockByID still adds without consulting the cap and still accepts negative amounts. The extra cost is one key lookup per call, and the message is only formatted on failure.

A test should pin down that all five methods throw KeyNotFoundException for None, with the type and the operation in the message. The most valuable case gives a real resource a count, lets the window elapse, calls CheckDailyCap with None, and asserts that the count survives. Another should set a cap for None, expect the throw, and confirm that reading that cap still throws afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-resource counts against per-resource caps and clears the counts once a timed window,
  * set through DeltaToDailyCap, has elapsed. Counts and caps are keyed by every ResourceType except
- * None. Caps start at 260 until SetCookieClickerDailyCap replaces them.
+ * None; any other key is refused with a KeyNotFoundException before anything changes. Caps start
+ * at 260 until SetCookieClickerDailyCap replaces them.
  */
 using com.elroria.warlands.gameplay.location.enums;
 using com.elroria.warlands.commons;
@@ -51,13 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a type that has no count or cap, None included. The operation completes the
+        /// sentence "Cannot ..." in the message. The exception is the one that a dictionary throws
+        /// for a missing key, so callers have a single type to handle.
+        /// </summary>
+        private void EnsureTracked(ResourceType id, string operation)
+        {
+            if (!resources.ContainsKey(id))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot {0}: resource type '{1}' has no count or cap.", operation, id));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cap of a tracked type. No entry is created for any other type.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The type is not tracked.</exception>
         public void SetCookieClickerDailyCap(ResourceType id, int amount)
         {
+            EnsureTracked(id, "set the daily cap");
             cookieClickerDailyCap[id] = amount;
         }
 
+        /// <exception cref="KeyNotFoundException">The type is not tracked.</exception>
         public int GetCookieClickerDailyCap(ResourceType id)
         {
+            EnsureTracked(id, "get the daily cap");
             return cookieClickerDailyCap[id];
         }
 
@@ -75,16 +97,20 @@
             }
         }
 
+        /// <exception cref="KeyNotFoundException">The type is not tracked.</exception>
         public int GetResourceByID(ResourceType id)
         {
+            EnsureTracked(id, "get the resource count");
             return resources[id];
         }
 
         /// <summary>
         /// Adds without checking against the cap. Negative amounts subtract.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The type is not tracked.</exception>
         public void ChangeResourceStockByID(ResourceType id, int amount)
         {
+            EnsureTracked(id, "change the resource count");
             resources[id] += amount;
         }
 
@@ -110,8 +136,13 @@
         /// 20, and 20 &gt;= 260 is false. Otherwise the stored count is compared unchanged, so the
         /// argument matters only on a reset.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The type is not tracked. The counts and the window are left as they were.
+        /// </exception>
         public bool CheckDailyCap(ResourceType id, int currentBundleAmount)
         {
+            // Must come before the reset, which clears every count and stores one for this id.
+            EnsureTracked(id, "check the daily cap");
             CheckResetTimer(id, currentBundleAmount);
             return resources[id] >= cookieClickerDailyCap[id];
         }
